Pressing Back anywhere in the onboarding leaves for the ads screen, even from the second or third page. Someone who taps Skip by mistake cannot undo it with Back and loses the whole introduction.

Back should return to the preceding page, or, after a Skip, to the page where Skip was tapped, including when the activity has been recreated in between. Only on the first page should it leave for the ads screen as it does now. Every press must still be recorded in analytics, and any page reached this way must show its skip and next buttons.

OnBackPressed does the same thing on every page today. It records the press under the view model's screen name, calls GoBackToAds on the navigation service and plays the slide transition. It never looks at _currentPage, although the activity already tracks it. In a three-page pager that is harsh: a user on page 2 who wants another look at page 1 is thrown out of the introduction.

Skip makes this worse. Its handler calls SetCurrentItem(2), so a tap on page 0 jumps over page 1 and lands on the continue page. The natural way to undo a mistaken tap is Back, and Back is exactly what closes the screen. Swiping back still works, but a user who has just pressed the wrong button is unlikely to think of that first.

The simplest answer is to move to _currentPage - 1 whenever that is not negative. For pages reached by Next or by a swipe this is right, because those move one page at a time. After Skip it is not quite right: the user was on page 0, presses Back and finds page 1, which they have never seen. Back should undo the jump, so I want to remember where Skip was pressed.

A full history stack is the other obvious choice, and I decide against it. With swipes recorded, someone who goes back and forth between two pages a few times would have to press Back once for each of those moves before getting out. The previousPage field is no substitute either: after swiping from page 2 to page 1 it holds 2, so using it as the target would send Back forwards. One remembered page, used only on the last page and only after a Skip, covers the one move that is longer than a step.

So I add _skipOrigin, with -1 meaning that Skip is not how the last page was reached. SkipToLastPage stores _currentPage there before it moves. GetBackTarget returns the stored page when the last page is showing and a value is present, and _currentPage - 1 otherwise. OnBackPressed calls it only when _currentPage is above 0, so the result cannot be negative.

The stored value must not outlive its meaning. If the user skips from page 0, swipes back to page 1 and then taps Next, Back from page 2 should give page 1. I therefore clear _skipOrigin whenever a page other than the last is selected. There is a second trap: a quick double tap on Skip could deliver its second click when _currentPage is already 2. Storing 2 would make Back target the page it is on, and the user would be stuck there. SkipToLastPage therefore stores the page only while it is below the last one.

Returning straight from page 2 to page 0 exposes a gap in the page handler. It hides the continue layout on every change, but it makes the bottom bar visible again only when args.Position is 1 and previousPage is not 0. For a move from 2 to 0, Position is 0, so that condition fails: the continue layout is gone, the bar is still gone from the visit to page 2, and the first page has neither skip nor next. Swiping tends to pass through page 1 and so hides the problem, but the new Back would hit it every time after a Skip from the first page.

The condition that really matters is whether the last page is being left, so the handler should test previousPage == LastPage. For a move from 2 to 1 both the old test and the new one are true, and the bar fades in with the same animation. For 0 to 1 both are false, and the bar is left alone because it was never hidden. For 2 to 0 the old test is false and the new one is true, which is the case that needs to change.

Since this logic has to change anyway, I move it out of the lambda into HandlePageSelected, with ShowContinueLayout and ShowButtonBar for the two states of the bottom area. The lambda currently looks up the continue button and the bottom bar by id on each page change, even though it also uses the _bottomLayout field. The new methods use the _bottomLayout and _continueButton fields that the activity already holds. The continue layout is still hidden on every page but the last, so a move from 0 to 1 keeps that step too.

The literals 2 and 3 stand for the same fact in Skip, the page handler and the dot count, and the new back logic needs it as well. I name them PageCount and LastPage, with the second derived from the first. The values stay 3 and 2. Reading the count from the adapter is tempting, but the dots and the button bars are designed for this three-page flow, so constants keep what happens today without making it depend on another class.

Recreation, for instance after a rotation, needs one more step. The pager probably restores its own selected page with the view state, and that should reach the page handler and set _currentPage. It knows nothing of the Skip, though, so I save _skipOrigin in OnSaveInstanceState and read it in OnCreate before the base call, because the base class probably sets up the views from there. If the pager came back on page 0 instead, the leftover value would do no harm: it is consulted only on the last page, a new Skip overwrites it, and any other page selection clears it.

Take a user who taps Skip on page 0 and then presses Back twice. Under the present code the first press already calls GoBackToAds. With the change, Skip stores 0 and selects page 2; the first Back targets 0, the handler restores the button bar and clears the stored page, and the second Back leaves for the ads screen. A user who taps Next twice has nothing stored, so Back goes from 2 to 1, from 1 to 0, and then out.

The analytics call stays at the top of OnBackPressed, ahead of the page check, so each press is recorded exactly as before, including those that now only turn a page. The slide transition belongs to leaving the activity, so the early return keeps it away from page moves, which already have the pager's smooth scroll. The onboarding fragment also switches Enabled and Alpha on the public _continueButton; that button keeps its name and type, and none of the new code touches those two properties.

Tests should pin down the back target for each route: Next twice, Skip from page 0, Skip from page 1, and Skip followed by a swipe back and Next. They should also check that the button bar is visible and the continue layout gone after 2 to 0 as well as after 2 to 1, that Back on page 0 still navigates to the ads screen, and that a Skip from page 0 followed by recreation still returns to page 0. A double tap on Skip followed by Back is worth its own case, since a stuck Back button would be worse than the present behaviour.

@@ -3,9 +3,10 @@
  * pages, and a continue button on the last page. SetupView wires the buttons, installs the pager
  * adapter and a fresh dot fragment, and listens for page changes. The page handler keeps
  * _currentPage and previousPage up to date and swaps the bottom button bar for the continue layout
- * when page 2 is reached. SetCurrentItem is the only way the code changes pages and ignores any
- * index at or past the adapter's count. Back and close both leave for the ads screen, back through
- * the navigation service and close through the view model.
+ * when page 2 is reached, and swaps it back when page 2 is left. SetCurrentItem is the only way
+ * the code changes pages and ignores any index at or past the adapter's count. Back walks towards
+ * the first page, undoing a skip in one step, and leaves for the ads screen through the navigation
+ * service only from page 0. Close leaves for the ads screen from any page through the view model.
  */
 using System;
 using Android.App;
@@ -28,6 +29,20 @@
     [Activity(Label = "CmdOnBoardingActivity", Theme = "@style/CmdThemeNoActionBar")]
     public class CmdOnBoardingActivity : CmdBaseActivity<CmdOnBoardingViewModel>
     {
+        /// <summary>
+        /// Number of onboarding pages, and so of indicator dots.
+        /// </summary>
+        private const int PageCount = 3;
+        /// <summary>
+        /// Index of the page that shows the continue layout instead of the skip and next buttons.
+        /// </summary>
+        private const int LastPage = PageCount - 1;
+        /// <summary>
+        /// Value of _skipOrigin while the last page was not reached through the skip button.
+        /// </summary>
+        private const int NoSkipOrigin = -1;
+        private const string SkipOriginKey = "cmd_onboarding_skip_origin";
+
         private Android.Support.V4.View.ViewPager _mPager;
         private DotIndicatorFragment _dotIndicatorFragment;
         private ConstraintLayout _bottomLayout;
@@ -39,7 +54,7 @@
         public Button _continueButton;
         /// <summary>
         /// Index of the selected page, set by PageSelected; the next button moves to this value
-        /// plus one.
+        /// plus one, and back leaves the screen only while it is 0.
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
@@ -47,18 +62,41 @@
         /// animated back in.
         /// </summary>
         private int previousPage;
+        /// <summary>
+        /// Page on which skip was pressed, so that back can return to it from the last page;
+        /// NoSkipOrigin once any other page has been selected.
+        /// </summary>
+        private int _skipOrigin = NoSkipOrigin;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Read before the base call, so the value is in place when the views are set up.
+            if (savedInstanceState != null)
+            {
+                _skipOrigin = savedInstanceState.GetInt(SkipOriginKey, NoSkipOrigin);
+            }
             SetContentView(Resource.Layout.activity_cmd_onboarding);
             base.OnCreate(savedInstanceState);
             OverridePendingTransition(Resource.Animation.FadeInAnimationQuick, Resource.Animation.FadeOutAnimationQuick);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SkipOriginKey, _skipOrigin);
+        }
+
         public override void OnBackPressed()
         {
-            // Records the back press under the view model's screen name before navigating away.
+            // Records every back press under the view model's screen name, whether it turns a page
+            // or leaves the screen.
             EvreTor.Instance.AnalyticsService.BackPressed(ViewModel.AnalyticsScreenName);
+            if (_currentPage > 0)
+            {
+                SetCurrentItem(GetBackTarget());
+                return;
+            }
+
             ViewModel.NavigationService.GoBackToAds();
             OverridePendingTransition(Resource.Animation.SlideInRightAnimation, Resource.Animation.SlideOutLeftAnimation);
         }
@@ -123,12 +161,83 @@
             });
         }
 
+        /// <summary>
+        /// Page that back moves to from any page but the first: the page where skip was pressed
+        /// if that is how the last page was reached, otherwise the preceding page.
+        /// </summary>
+        private int GetBackTarget()
+        {
+            if (_currentPage == LastPage && _skipOrigin != NoSkipOrigin)
+                return _skipOrigin;
+
+            return _currentPage - 1;
+        }
+
+        private void SkipToLastPage()
+        {
+            // A second quick tap can arrive when the last page is already selected; storing that
+            // page would make back point at itself.
+            if (_currentPage < LastPage)
+            {
+                _skipOrigin = _currentPage;
+            }
+            SetCurrentItem(LastPage);
+        }
+
+        private void HandlePageSelected(int position)
+        {
+            previousPage = _currentPage;
+            _currentPage = position;
+
+            if (_currentPage == LastPage)
+            {
+                ShowContinueLayout();
+            }
+            else
+            {
+                _skipOrigin = NoSkipOrigin;
+                _continueButtonLayout.Visibility = ViewStates.Gone;
+                // The button bar is hidden only on the last page, so it needs restoring only when
+                // that page is left, whichever page comes next.
+                if (previousPage == LastPage)
+                {
+                    ShowButtonBar();
+                }
+            }
+            RunOnUiThread(() =>
+            {
+                UpdateSelectedIndicatorDot(position);
+            });
+        }
+
+        /// <summary>
+        /// Hides the button bar and fades the continue button in inside its now visible layout.
+        /// </summary>
+        private void ShowContinueLayout()
+        {
+            _bottomLayout.ClearAnimation();
+            _continueButton.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.ReverseFadeOutAnimationQuick));
+            _bottomLayout.Visibility = ViewStates.Gone;
+            _continueButtonLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the continue layout and fades the bar with the skip and next buttons back in.
+        /// </summary>
+        private void ShowButtonBar()
+        {
+            _bottomLayout.ClearAnimation();
+            _continueButton.ClearAnimation();
+            _continueButtonLayout.Visibility = ViewStates.Gone;
+            _bottomLayout.Visibility = ViewStates.Visible;
+            _bottomLayout.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.ReverseFadeOutAnimationQuick));
+        }
+
         private void SetupView()
         {
             _skipButton.Click += (object sender, EventArgs args) =>
             {
-                // Skip jumps straight to the last page, index 2.
-                SetCurrentItem(2);
+                SkipToLastPage();
             };
             _nextButton.Click += (object sender, EventArgs args) =>
             {
@@ -159,47 +268,12 @@
             _mPager.OffscreenPageLimit = 2;
             var pagerAdapter = new CmdOnBoardingPagerAdapter(SupportFragmentManager, Resources, this);
             _mPager.Adapter = pagerAdapter;
-            // Three dots, matching the three pages whose last index, 2, is checked by the page
-            // handler and the skip button.
-            AddDotIndicatorView(3);
+            // One dot per page.
+            AddDotIndicatorView(PageCount);
 
             _mPager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs args) =>
             {
-                previousPage = _currentPage;
-                _currentPage = args.Position;
-
-                // The continue layout is hidden on every page change; only the page 2 branch shows
-                // it again.
-                _continueButtonLayout.Visibility = ViewStates.Gone;
-                var continueButton = FindViewById<Button>(Resource.Id.cmd_onBoarding_continue);
-                var bottomButtonsLayout = FindViewById<ConstraintLayout>(Resource.Id.cmd_onBoarding_bottomButtons);
-                // Last page: the bottom bar is hidden and the continue button fades in inside its
-                // now visible layout.
-                if (args.Position == 2)
-                {
-                    bottomButtonsLayout.ClearAnimation();
-                    continueButton.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.ReverseFadeOutAnimationQuick));
-                    _bottomLayout.Visibility = ViewStates.Gone;
-                    _continueButtonLayout.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // Coming back to page 1 from page 2 restores the bottom bar; coming from page
-                    // 0 skips this because the bar was never hidden.
-                    if (args.Position == 1 && previousPage != 0)
-                    {
-                        bottomButtonsLayout.ClearAnimation();
-                        continueButton.ClearAnimation();
-                        _continueButtonLayout.Visibility = ViewStates.Gone;
-                        _bottomLayout.Visibility = ViewStates.Visible;
-                        bottomButtonsLayout.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.ReverseFadeOutAnimationQuick));
-                    }
-
-                }
-                RunOnUiThread(() =>
-                {
-                    UpdateSelectedIndicatorDot(args.Position);
-                });
+                HandlePageSelected(args.Position);
             };
 
             // Opens on page 0 and, through SetCurrentItem, selects dot 1 directly.
